Players are never told on entering the main scene that a main-line chapter has opened, although the announcement panel and its saved list of battle IDs exist. Entering the scene should announce a newly opened chapter, so that progress does not go unnoticed.

Only one panel should greet the player: the daily login reward comes first, and several new chapters are announced one per entry, none lost. Nothing is announced during the main tutorial or when the cached battle has an event ID. Chapters already open when no list is saved yet must stay silent. Existing callers of the daily check must keep working.

Start ends with a single follow-up: when ManagerTempInfo.Temp.NewBattleCache.EventID is 0 it runs CheckOpenDailyRewardPanel, and that is all. CheckMapOpen stands right below it, walks ManagerData.GameData.ParaMap and knows how to show MapOpenResultPanel, but Start never calls it. So a player who clears the battle that opens a chapter comes back to the main scene and hears nothing about it.

The obvious move is to add a bare call to CheckMapOpen in Start, but the loop is not ready for that. It goes on after showing a panel, so with two new chapters it calls ShowPanel for the same prefab path twice in a row. I do not know from here whether CanvasControl stacks two panels or hands back the same one; probably it is the latter, and then the second Refresh overwrites the first name. Both IDs are recorded by then, so the first chapter would never be announced again.

I therefore stop after the first announcement. CheckAndSaveMainBattleMapOpen records an ID only when it is asked about it, so leaving the loop early keeps the remaining chapters out of the saved list, and the next entry picks them up in ParaMap order. Joining the names into one text would be the alternative, but Refresh takes a single MapName and I would be guessing at how much text the panel can hold.

The second collision is with the daily reward. If both panels open in the same Start, one probably covers the other. The daily check already knows whether it opened something, so I let it return a bool: true in the two branches that show DailyLoginRewardPanel, false when the tutorial is unfinished or the date has not moved. Start looks for a chapter only on false. Guessing the answer from outside by comparing DailyRewardDisplayTime before and after would repeat the date logic for no gain.

Turning void into bool is safe for the caller I know of: BaseTutorialProcessor calls MainGameEntry.CheckOpenDailyRewardPanel() as a plain statement, which still compiles and simply ignores the result. The conditions, the stored date and the panel stay as they are. Code that passes the method where an Action is expected would no longer compile, so a quick search for such a use is worthwhile.

False from the daily check has two meanings, and one of them is that the main tutorial is still running. If Start took every false as permission, a chapter panel could appear on top of the tutorial. CheckMapOpen therefore asks IsTutorialFinished for E_TutorialFlag.Main itself and leaves before touching the list. Anything opened during the tutorial stays pending and is announced on a later entry.

Then there is the player who is already far along. Since Start has never run the chapter check, the MapOpen key is probably absent on most devices. With one announcement per entry, someone with many open chapters would be told about old ones visit after visit. So when the key is missing I store every chapter whose battle flag is set, without showing anything. A chapter that opened just before that first run is silent too, which I accept because nothing distinguishes it from the older ones.

That initial fill runs in Start before the EventID condition and regardless of the tutorial. For a new player the first entry probably happens with no battle flags, so an empty array is saved and the key exists from then on. If I waited for the tutorial to finish, the first chapter opened during it would be swallowed as already known. An empty array must load as an empty list; the loop over obj.Count runs no iteration for a count of zero, so that holds as long as JSONObject prints and parses an empty array normally, which is worth one check.

The fill needs to write the same array that CheckAndSaveMainBattleMapOpen writes, and that method currently reads, searches, appends and serialises in one body. I split reading and writing into two small helpers and let both callers share them, instead of copying the JSON code. The hand-written comparison loop becomes a Contains on the same strings, which gives the same answer. The key and the format, an array of ID strings, do not change, so a list that is already saved stays valid.

Take a saved list of ["101"], battle flags set for 101, 102 and 103, the tutorial finished, EventID 0 and a daily date later than the stored one. Today the first entry shows the daily reward, and later entries on that date show nothing, with 102 and 103 never mentioned. With the change the first entry shows the daily reward and leaves the list alone. The second announces 102 and saves ["101","102"], the third announces 103, and the fourth is quiet.

Now take a device with no MapOpen key and flags for 101 and 102. At present the key stays absent after Start. With the change the first entry stores ["101","102"] and shows no chapter panel. When 103 is cleared later, the next entry with EventID 0 and no daily panel announces it once. If the cached battle has an EventID other than 0, neither check runs and 103 simply waits.

Tests should pin the order and the bookkeeping more than the panels: a daily reward leaves the chapter list untouched, two pending chapters take two entries, an unfinished tutorial records no pending chapter as announced, and a missing key is filled silently while an existing one, even an empty array, is never refilled. The return value deserves its own cases for no stored date, a later date, an equal date and an unfinished tutorial. The header comment also has to mention the chapter announcement and the IDs stored without one, since its description of Start and of MapOpen would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the loading panel when the main scene starts, plays the scene change sound and starts the
  * main tutorial. It then sends a "MainGameEntry" message to the framework and, when the cached
- * battle's event ID is 0, checks the daily login reward. PlayerPrefs is used to remember what has
- * already been shown: "DailyRewardDisplayTime" keeps the last daily date shown, and "MapOpen"
- * keeps a JSON array of announced battle IDs.
+ * battle's event ID is 0, checks the daily login reward and, if that opened no panel, announces
+ * one newly opened chapter. PlayerPrefs is used to remember what has already been shown:
+ * "DailyRewardDisplayTime" keeps the last daily date shown, and "MapOpen" keeps a JSON array of
+ * battle IDs that were announced or were already open when the list was first saved.
  */
 using System;
 using UnityEngine;
@@ -31,13 +32,22 @@
 		// 发送消息
 		FrameworkManager.Instance.SendMessage("MainGameEntry");
 
-		if (ManagerTempInfo.Temp.NewBattleCache.EventID == 0) {
-			CheckOpenDailyRewardPanel();
+		SeedMapOpenList();
+
+		// Only one panel per entry: a new chapter waits while the daily reward is shown.
+		if (ManagerTempInfo.Temp.NewBattleCache.EventID == 0 && CheckOpenDailyRewardPanel() == false) {
+			CheckMapOpen();
 		}
 	}
 	//主线开箱章节解禁
 	private void CheckMapOpen()
 	{
+		// Chapters opened during the main tutorial stay pending until it is finished.
+		if(FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Main) == false)
+		{
+			return;
+		}
+
 		foreach(var item in ManagerData.GameData.ParaMap)
 		{
 			// The battle flag must be set, and the ID must not already be in the saved list; the
@@ -46,7 +56,8 @@
 			{
 				MapOpenResultPanel panel = CanvasControl.Instance.ShowPanel<MapOpenResultPanel>("UGuiPrefabs/MapOpenResultPanel", null);
 				panel.Refresh(item.MapName,3);
-
+				// Further new chapters are not recorded yet, so the next entry announces them.
+				return;
 			}
 		}
 	}
@@ -57,6 +68,21 @@
 	/// </summary>
 	private bool CheckAndSaveMainBattleMapOpen(int BattleID)
 	{
+		List<string> MainBattleList = LoadMapOpenList();
+		if(MainBattleList.Contains(BattleID.ToString()))
+		{
+			return false;
+		}
+		MainBattleList.Add(BattleID.ToString());
+		SaveMapOpenList(MainBattleList);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the saved battle IDs; the list is empty when nothing is saved.
+	/// </summary>
+	private List<string> LoadMapOpenList()
+	{
 		List<string> MainBattleList = new List<string>();
 		if(PlayerPrefs.HasKey("MapOpen"))
 		{
@@ -66,16 +92,15 @@
 			{
 				MainBattleList.Add(obj[i].str);
 			}
-			foreach(var value in MainBattleList)
-			{
-				if(value.Equals(BattleID.ToString()))
-				{
-					return false;
-				}
-			}
+		}
+		return MainBattleList;
+	}
 
-		}
-		MainBattleList.Add(BattleID.ToString());
+	/// <summary>
+	/// Writes the battle IDs as a JSON array, replacing the saved one.
+	/// </summary>
+	private void SaveMapOpenList(List<string> MainBattleList)
+	{
 		JSONObject json = new JSONObject(JSONObject.Type.ARRAY);
 		foreach(var sstr in MainBattleList)
 		{
@@ -83,17 +108,37 @@
 		}
 		PlayerPrefs.SetString("MapOpen", json.ToString());
 		PlayerPrefs.Save();
-		return true;
+	}
+
+	/// <summary>
+	/// When no list is saved yet, stores the chapters that are already open without announcing them.
+	/// </summary>
+	private void SeedMapOpenList()
+	{
+		if(PlayerPrefs.HasKey("MapOpen"))
+		{
+			return;
+		}
+		List<string> MainBattleList = new List<string>();
+		foreach(var item in ManagerData.GameData.ParaMap)
+		{
+			if(ManagerSave.Flags.HasBattleFlag(item.BattleID))
+			{
+				MainBattleList.Add(item.BattleID.ToString());
+			}
+		}
+		SaveMapOpenList(MainBattleList);
 	}
 	/// <summary>
 	/// 检查每日登录奖励
 	/// </summary>
-	public static void CheckOpenDailyRewardPanel()
+	/// <returns>True when the reward panel was opened.</returns>
+	public static bool CheckOpenDailyRewardPanel()
 	{
 		// Nothing is shown or stored until the main tutorial is finished, so the first check after
 		// the tutorial still shows the panel.
 		if(FrameworkManager.GetFramework<TutorialManager>().IsTutorialFinished(E_TutorialFlag.Main) == false) {
-			return;
+			return false;
 		}
 
 		if (PlayerPrefs.HasKey("DailyRewardDisplayTime")) {
@@ -105,6 +150,7 @@
 				PlayerPrefs.Save();
 				var panel = CanvasControl.Instance.ShowPanel<DailyLoginRewardPanel>("UGuiPrefabs/DailyLoginRewardPanel", null);
 				panel.Refresh();
+				return true;
 			}
 		} else {
 			// With no stored date, the current date is saved and the panel is shown.
@@ -112,6 +158,8 @@
 			PlayerPrefs.Save();
 			var panel = CanvasControl.Instance.ShowPanel<DailyLoginRewardPanel>("UGuiPrefabs/DailyLoginRewardPanel", null);
 			panel.Refresh();
+			return true;
 		}
+		return false;
 	}
 }
